The condensing page can only be filled from the saved Fibu settings. Once a user has changed several flags, texts and text types, there is no way to go back to a clean starting point. Everything has to be undone by hand, including the generic payout texts. The page should offer an action that puts every choice back to its plain defaults: no condensing, empty free texts, the generic payout text and the first text type. This action should not touch the saved settings or the reload behaviour.

The page gets its values in one place, InitData. It reads the Fibu interface settings through a chain of null-conditional accesses into lKonfig, and every property then takes either the saved value or a fallback. The fallbacks are already well defined. The payroll VerdichtungsTyp becomes 0, so only IsCheckedVerdichtungKeine is true. The payout VerdichtungsTyp also becomes 0, so only IsCheckedVerdichtungAuszahlungKeine is true. The free texts and BuchungstextFibuKonto become empty, the three per-account payout texts take AOResource.TXT_Auszahlung, and each selected text type falls back to entry 0 of its list. What is missing is a way for the user to reach that state on purpose. One way into InitData is the Loaded command while MDatenNeuLesen is set, and the wizard also calls it directly. Both paths always apply the saved settings, and InitData clears MDatenNeuLesen afterwards.

All the fallbacks already come out of InitData when lKonfig is null. So I split InitData in two. A private method, UebernehmeWerte, takes a bool that says whether to use the saved settings. It sets lKonfig to the settings path, or to null, and keeps every existing assignment unchanged. InitData calls it with true and then clears MDatenNeuLesen and MErstesMalLaden, exactly as before. A new StandardWerteCommand calls it with false. I prefer this to writing a second list of default assignments. A second list would repeat the fallback texts and the [0] indexing, and the two lists would drift apart the first time someone changes a fallback.

The reset deliberately leaves MDatenNeuLesen and MErstesMalLaden alone. Those flags describe whether the saved settings still need to be read, not what the page currently shows. If a reset also cleared MDatenNeuLesen, a page reset before its first Loaded would never pick up the saved settings. The reset also writes nothing to the stored settings. The wizard probably still stores whatever the page holds when it saves, so resetting and finishing simply stores the defaults. Callers keep their behaviour: InitData keeps its name, its public visibility and its effect, and the wizard's direct call still rereads and clears the flag.

Two examples. Suppose the saved payroll type is Lohnart and the user then ticks per employee and wage type and types a free text. Today the page stays like that until the user reverses each control. With the new command, IsCheckedVerdichtungFibuKonto, IsCheckedVerdichtungLohnart and IsCheckedVerdichtungMitarbeiterLohnart become false, IsCheckedVerdichtungKeine becomes true, and FreierTextLohndatenLohnart becomes empty. Now suppose the saved per-account payout texts are custom strings. After a reset all three show TXT_Auszahlung, and the saved settings still hold the custom strings.

A test should fill the settings with non-default values, call InitData, and change a few properties. It should then run the command and check every flag, text and selected item against the fallbacks. The selected items should be the same instances as entry 0 of their lists. Finally it should check that MDatenNeuLesen keeps the value it had before the command ran.

@@ -98,12 +98,19 @@
 
     public RelayCommand LoadedCommand { get; }
 
+    /// <summary>
+    /// Puts every choice back to the fallback values (no condensing, empty free texts, the generic
+    /// payout text, first text type). The saved settings and MDatenNeuLesen stay untouched.
+    /// </summary>
+    public RelayCommand StandardWerteCommand { get; }
+
     public UCFibuSchnittstelleVerdichtungViewModel()
     {
         Header = AOResource.TXT_Buchungsbeleg_GalneLor_Fibu_verbuchen;
         // Loaded fires each time the page is shown. Without this guard, every return to the page
         // would overwrite the user's choices with the saved ones.
         LoadedCommand = new RelayCommand(() => { if (MDatenNeuLesen) InitData(); });
+        StandardWerteCommand = new RelayCommand(() => UebernehmeWerte(false));
     }
 
     /// <summary>
@@ -111,9 +118,22 @@
     /// </summary>
     public void InitData()
     {
+        UebernehmeWerte(true);
+        // Clearing MDatenNeuLesen is what stops the Loaded command from rereading the settings the
+        // next time the page is shown.
+        MDatenNeuLesen = false;
+        MErstesMalLaden = false;
+    }
+
+    /// <summary>
+    /// Sets the choices from the saved settings when pGespeicherteWerte is true; otherwise every
+    /// value takes the same fallback it gets when nothing is saved.
+    /// </summary>
+    private void UebernehmeWerte(bool pGespeicherteWerte)
+    {
         // Any level of this settings path may be null; a null anywhere makes lKonfig null, and
         // every value below then takes its fallback.
-        AALStrukLOHNBenutzerMandantKonfigurationenFibuSchnittstelle lKonfig = AALGlobal.GLBenutzerMandantKonfigurationen?.LOHNBenutzerMandantKonfigurationen?.FibuSchnittstelle;
+        AALStrukLOHNBenutzerMandantKonfigurationenFibuSchnittstelle lKonfig = pGespeicherteWerte ? AALGlobal.GLBenutzerMandantKonfigurationen?.LOHNBenutzerMandantKonfigurationen?.FibuSchnittstelle : null;
         // 0 is used when nothing is saved. Any value that matches none of the three enum members,
         // 0 included, leaves only Keine set. Example: a saved Lohnart value sets
         // IsCheckedVerdichtungLohnart true, the other two false, and therefore Keine false.
@@ -144,9 +164,5 @@
         FreierTextAuszahlungMitarbeiterLohn = lKonfig?.Auszahlungen?.MitarbeiterFreierTextLohnZahlung ?? string.Empty;
         FreierTextAuszahlungMitarbeiterVorschuss = lKonfig?.Auszahlungen?.MitarbeiterFreierTextVorschuss ?? string.Empty;
         FreierTextAuszahlungMitarbeiterRueckzahlung = lKonfig?.Auszahlungen?.MitarbeiterFreierTextRueckzahlung ?? string.Empty;
-        // Clearing MDatenNeuLesen is what stops the Loaded command from rereading the settings the
-        // next time the page is shown.
-        MDatenNeuLesen = false;
-        MErstesMalLaden = false;
     }
 }
